Documents held at a waiting step can stay there with no upper bound. If the queue waits for new imports and neither the batch minimum nor the document minimum is ever met, nothing releases them, so a small delivery on a quiet day gets stuck. We want an optional limit on the wait, measured from when the oldest complete batch started. Once it has passed, the next routing attempt for a complete batch should go ahead as if a minimum had been met. Partly arrived batches must not be released by it. A zero or negative limit should be rejected. Without a limit, everything stays as today.

The decision to hold documents rests on one condition. It keeps them when the number of complete batches is below MinimumBatchCount, the number of documents is below MinimumDocumentCount, and either WaitForNewImports is set or CanExistingDocumentsReachStep finds something that could still arrive. None of these terms involves time. With WaitForNewImports set, the last part is true on every call, so only reaching a minimum can end the wait.

That is reasonable while imports keep coming, but it assumes they do. The minimums are a way to make batches worthwhile, not a reason to hold a customer's papers for days. The cause is simply that the strategy has no notion of how long something has been waiting, so I need to give it one and let it act as a third way out of the queue.

The example already in the comment serves well. Take MinimumBatchCount 3, MinimumDocumentCount 50, and two complete batches with 40 documents, started at 08:00 and 11:00, with WaitForNewImports set. Today 2 is below 3, 40 is below 50, the import flag is true, and the source documents come back unrouted at noon, at midnight and a week later alike.

With a limit of four hours, the same call at 11:59 still holds them, because only three hours and 59 minutes have passed since 08:00. At 12:00 the elapsed time equals the limit, the comparison is greater-or-equal, and the holding condition becomes false. Routing then continues along the path that a reached minimum takes: there are two complete batches, so they are merged, and the merged batch starts at 08:00.

The limit has to come from somewhere. WaitingQueueSettings looks like the natural home in the long run, but it is a separate type that is read from step settings, and adding a stored setting there is a decision of its own. An optional constructor argument after defaultStrategy lets the behaviour exist and be tested first. BatchDocumentStep constructs the strategy with the settings and a null default strategy; that call still compiles and gets no limit, so its queues behave as they do now. It also means a configured step gains nothing until that caller passes a value.

For the starting point I use BatchScan.StartDate, which the merge already reads to date the combined batch. The time of arrival at this particular step would be a more literal measure of waiting, but I have no such timestamp to hand here. The consequence should be stated openly in the comments: time a batch spent in earlier steps counts towards the limit, so a batch that reaches the queue late may be released at once. For a limit whose purpose is to stop papers getting old, I find that acceptable and arguably right.

Which batches may end the wait matters more than it first appears. The list of matching batches contains only those whose non-group-1 documents are all present. If an incomplete batch could run out the clock, its early documents would leave while the rest are still on their way, and the batch would be split by a feature meant only to shorten waiting. So I measure age over the complete batches only, which are also exactly the ones the merge takes in.

There is a second trap in the same place. DetermineRoutes is called for one source set, and that set may belong to an incomplete batch while some other batch at the step is complete and old. Suppose the complete batch began at 07:00, the source batch began at 08:00 and still lacks a document, and the time is 12:00 with a four-hour limit. Looking only at the oldest complete batch would say the wait is over, and routing would go on with the wrong set: one complete batch is not enough for a merge, so the source documents would leave instead. I therefore also require that the source set's own batch is among the complete ones. In this example the documents stay, just as they do now, and the old batch goes when routing is attempted for its own set.

When the source batch is complete but young and another complete batch is overdue, I let the wait end. At least two complete batches exist then, so both go into the merge and the overdue one does leave. That is why the minimum start date over all complete batches is the right figure, rather than the source batch's start alone. With an empty list the membership test already answers false, so the minimum is never taken over nothing.

The clock needs some care. Subtracting two DateTime values ignores their Kind, so a UTC start date against local time would be off by the zone offset. Converting both sides with ToUniversalTime avoids that when the kind is set, and an unspecified value is treated as local time. Whether StartDate comes back from storage as unspecified UTC still has to be checked; if it does, the limit would be shifted by the offset. I also accept the clock as an optional argument, defaulting to DateTime.Now, because a test on the exact boundary cannot otherwise be written without sleeping or fiddling with dates.

A zero or negative limit has no useful reading: it would switch the queue off for complete batches, which is better done by not using a waiting step. I reject it in the constructor with an ArgumentOutOfRangeException, so a bad value shows up when the strategy is built and not as a queue that mysteriously never holds anything. Null remains the way to say there is no limit.

I place the age check after the two minimums and before the WaitForNewImports and CanExistingDocumentsReachStep part. Because of short-circuiting, an overdue queue then skips the search through the other steps, whose answer no longer matters. When no limit is given the check returns false straight away, so its negation is true and the condition reduces to what it is today, including when that search runs.

The merge itself needs no new behaviour. It already gives the combined batch the earliest start date of its sources, and that now has meaning beyond display: if the merged batch later reaches another waiting step with a limit, its age continues instead of starting afresh. Someone might otherwise replace that with the current time in good faith, so a short comment there is worthwhile. One limitation also belongs in the file's description: the limit is evaluated only when DetermineRoutes is called. There is no timer here, so something has to attempt routing again after the limit passes; whether the surrounding service probably does this regularly still needs checking.

Tests should pin the boundary with a fixed clock: just under the limit holds, exactly at the limit releases. Beyond that, I want one case with no limit and a very old batch that still waits, one with an incomplete source batch next to an overdue complete one that also still waits, and one with a young source batch next to an overdue complete one where both end up merged. A constructor test for zero and a negative span, and one showing that a UTC start date and a local clock agree, complete the set.

@@ -3,9 +3,10 @@
  * hands routing to another strategy. DetermineRoutes collects the document sets at the source step
  * and scan queue, and counts their documents and the batches whose non-group-1 documents are all
  * present. Below both minimums it returns the source documents unrouted, unless it is not waiting
- * for new imports and no other set could still reach the step. Otherwise two or more complete
- * batches are merged into a new one, several sets are fused, and the default strategy routes the
- * result.
+ * for new imports and no other set could still reach the step, or an optional maximum wait has run
+ * out for the complete batches. Otherwise two or more complete batches are merged into a new one,
+ * several sets are fused, and the default strategy routes the result. The maximum wait is only
+ * checked when DetermineRoutes is called; nothing here wakes up a waiting queue by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,32 @@
     {
         private readonly WaitingQueueSettings _settings;
         private readonly IRoutingStrategy _defaultStrategy;
-
-        public WaitingQueueRoutingStrategy(WaitingQueueSettings settings, IRoutingStrategy defaultStrategy = null)
+        // Null means that there is no limit and only the settings decide how long documents wait.
+        private readonly TimeSpan? _maximumWait;
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>
+        /// Creates the strategy.
+        /// </summary>
+        /// <param name="settings">The minimums and the waiting behaviour of the queue.</param>
+        /// <param name="defaultStrategy">Routes the documents that are released; a DefaultRoutingStrategy when null.</param>
+        /// <param name="maximumWait">
+        /// How long after the start of the oldest complete batch the queue may still hold
+        /// documents below both minimums. Null holds them without a limit.
+        /// </param>
+        /// <param name="clock">Supplies the current time for maximumWait; DateTime.Now when null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maximumWait is zero or negative.</exception>
+        public WaitingQueueRoutingStrategy(WaitingQueueSettings settings, IRoutingStrategy defaultStrategy = null, TimeSpan? maximumWait = null, Func<DateTime> clock = null)
         {
             Guard.VerifyArgumentNotNull(settings, nameof(settings), null);
+            if (maximumWait.HasValue && maximumWait.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWait), maximumWait, "The maximum wait must be greater than zero.");
+            }
             _settings = settings;
             _defaultStrategy = defaultStrategy ?? new DefaultRoutingStrategy();
+            _maximumWait = maximumWait;
+            _clock = clock ?? (() => DateTime.Now);
         }
 
         /// <summary>
@@ -47,6 +68,11 @@
                 .Any((Func<BatchDocumentSet, bool>)((BatchDocumentSet set) => set.GetDocumentCount(session) > 0));
         }
 
+        /// <summary>
+        /// Holds the source documents or releases them to the default strategy. They are released
+        /// when a minimum is reached, when the maximum wait is over, or when nothing more is
+        /// expected at the step. A manual transition never waits.
+        /// </summary>
         public RoutingResult DetermineRoutes(Session session, BatchDocumentSet sourceSet, BatchDocumentStep sourceStep, bool isManualTransition)
         {
             if (isManualTransition)
@@ -58,15 +84,20 @@
             IList<BatchDocumentSet> documentSetsByStatusStepAndScanQueue = new BatchDocumentDataAccess(session).GetDocumentSetsByStatusStepAndScanQueue(sourceStep.ID, sourceSet.ScanQueueID, _settings.CombineBatches ? ((long?)null) : sourceSet.BatchID);
             BatchDocumentList allDocuments = BatchDocumentSetList.GetDocumentsFromDocSetIDList(session, documentSetsByStatusStepAndScanQueue.Select((BatchDocumentSet set) => set.DocumentSetID));
             // A batch counts only if it still exists and each of its non-group-1 documents is in
-            // allDocuments; batches with documents still elsewhere are neither counted nor merged.
+            // allDocuments; batches with documents still elsewhere are neither counted nor merged,
+            // and their age does not end the wait either.
             List<BatchScan> allMatchingBatches = (from batchID in documentSetsByStatusStepAndScanQueue.Select((BatchDocumentSet set) => set.BatchID).Distinct()
                 select BatchScan.FromID(session, batchID) into b
                 where b != null && AllBatchDocumentsAreHere(b, allDocuments.Select((BatchDocument doc) => doc.DocumentID).ToArray())
                 select b).ToList();
             // Example with MinimumBatchCount 3 and MinimumDocumentCount 50: two complete batches
             // with 40 documents fall short of both, so they wait if WaitForNewImports is set or
-            // other sets can still arrive; otherwise they move on anyway.
+            // other sets can still arrive; otherwise they move on anyway. With a maximum wait of
+            // four hours they also move on, whatever could still arrive, once the older of the two
+            // batches started four hours ago. That check comes before the search for other sets,
+            // which is not needed when the wait is over.
             if (!(allMatchingBatches.Count >= _settings.MinimumBatchCount || allDocuments.Count >= _settings.MinimumDocumentCount)
+                && !IsMaximumWaitOver(sourceSet, allMatchingBatches)
                 && (_settings.WaitForNewImports || CanExistingDocumentsReachStep(session, sourceSet, sourceStep, _settings.CombineBatches ? ((long?)null) : sourceSet.BatchID)))
             {
                 RoutingResult routingResult = new RoutingResult();
@@ -82,6 +113,8 @@
                 combinedBatch.Name = (from g in allMatchingBatches.GroupBy((Func<BatchScan, string>)((BatchScan b) => b.Name))
                     orderby g.Count() descending
                     select g).First().Key;
+                // The earliest start is kept so that the merged batch does not begin a fresh
+                // maximum wait if it reaches another waiting step later.
                 combinedBatch.StartDate = allMatchingBatches.Min((Func<BatchScan, DateTime>)((BatchScan b) => b.StartDate));
                 combinedBatch.SetStatus(BatchStatus.R, false);
                 sourceSet.BatchID = combinedBatch.ID;
@@ -114,6 +147,30 @@
         }
 
         /// <summary>
+        /// Tells whether the maximum wait has run out for the complete batches at the step. The
+        /// wait is measured from the earliest StartDate among them, so time spent in earlier steps
+        /// counts too. Always false without a maximum wait. Example: with a maximum of four hours
+        /// and batches started at 08:00 and 11:00, the result is true from 12:00 on.
+        /// </summary>
+        private bool IsMaximumWaitOver(BatchDocumentSet sourceSet, IReadOnlyCollection<BatchScan> completeBatches)
+        {
+            if (!_maximumWait.HasValue)
+            {
+                return false;
+            }
+            // If the source batch is still incomplete, releasing its documents would split it, and
+            // an overdue batch beside it would not be the one that moves on.
+            if (!completeBatches.Any((BatchScan b) => b.ID == sourceSet.BatchID))
+            {
+                return false;
+            }
+            // Both times are converted because subtracting DateTime values ignores their Kind.
+            DateTime oldestStart = completeBatches.Min((Func<BatchScan, DateTime>)((BatchScan b) => b.StartDate.ToUniversalTime()));
+            TimeSpan waited = _clock().ToUniversalTime() - oldestStart;
+            return waited >= _maximumWait.Value;
+        }
+
+        /// <summary>
         /// True only when the batch has at least one non-group-1 document and all of them are in
         /// documentsHere. Example: documents 5 and 6 plus group 1 document 7, with documentsHere
         /// {5, 6}, gives true.
